Messages in the register and login window do not last. When the server refuses a password reset, or a caller sets a mail or password message, the periodic field check replaces it within about two seconds, often before the player has read it. Such a message should stay until the player edits that field, presses a button that checks it, or clicks a tab. Pressing login with a missing or invalid field should also explain why at once, for both fields, instead of doing nothing. A password that only breaks the alphanumeric rule must still be accepted for login.

The window has two sources of text for the labels m_Mail and m_Pass. One is the player's input, judged by fixed rules. The other is news from elsewhere: a refused reset in OnGetMailForgot, or a caller going through SetMailMessage and SetPassMessage. Both write to the same labels, and nothing records which source wrote last.

The periodic check in Update only knows the first source. For a well-formed address it sets m_Mail to a single space, and for an acceptable password it sets m_Pass to an empty string, whatever the labels held before. The file's own header puts the interval at about two seconds, so a message from outside lives for whatever remains of the current interval, which may be almost nothing.

The reset refusal shows this best. OnForgotClick only sends an address that passes its own checks, so a ForgotPasswordResult reply normally concerns an address that looks valid. OnGetMailForgot writes text 1206, and the next check finds a valid address and blanks it. Unless the player has changed the field to something wrong, the refusal is certain to vanish. The hero creation screen has the same problem: it calls SetPassMessage with a general error text, probably after a failed login, and a normal-looking password wipes it.

The second gap is in OnLoginClick. It returns silently on an invalid address and again on an empty or placeholder password, and its own comment leaves the explanation to the periodic check. A player who presses the button early sees no response. OnRegisterClick already does better, since it checks both fields and writes a message for each before returning.

What is missing is a record of what an outside message refers to. I remember the text of the field at the moment the message is set, in m_MailNoticeFor and m_PassNoticeFor, with null meaning that nothing is held. Update then rechecks a field only when its current text differs from the remembered one. As soon as the player changes the field, the message no longer applies and the ordinary rules take over.

I considered a longer interval or a fixed display time. Either only moves the moment at which the text disappears, and a slow reader still loses it. A plain flag saying a message is held would need some event to clear it when the field is edited, and these lines poll the input rather than listen to it. Comparing strings fits that polling and needs nothing new from UIInput.

The rules themselves are written out in OnForgotClick, Update and OnRegisterClick, with small differences in how the label is written. If each place also had to drop a held message, one would soon be forgotten. So I gather them into mfCheckMail and mfCheckPass, which drop the held message, show the text that fits the field and return whether it passes. The text numbers stay 1204 and 1206 for mail, 1205 and 1266 for the password, and the labels for a good field remain a single space and an empty string. The test that avoids reassigning an unchanged label moves along with them.

Login needs care, because it is more lenient than registration. Today it stops on an invalid address, an empty password or one equal to the trimmed placeholder, and it does not apply IsAlphanumericPassword. An existing account may have a password that breaks that rule, so I call mfCheckPass there for its message and ignore its result. The old condition stays as it is and now writes text 1205 before returning. That also covers a password that matches the placeholder only after trimming, which the exact comparison in mfCheckPass can miss.

Take a password field holding abc123 and a general error set through SetPassMessage. Under the present lines the next check finds a non-empty password that is not the placeholder and, provided IsAlphanumericPassword accepts it as the name suggests, sets m_Pass to an empty string. Under the new lines m_PassNoticeFor is abc123, equal to the field, so the label is left alone. When the player types a 4, abc1234 no longer matches, mfCheckPass runs at the next check, resets the record to null and clears the label.

Now take a press on login with both fields empty. At present the address check returns first and neither label changes. With the new lines mfCheckMail shows text 1204 and mfCheckPass shows 1205, then the method returns without reaching SetInteractable(false). If the password is a-b-c and the address is valid, text 1266 probably appears as a warning, but the login still goes ahead as it does today.

A held message also has to end when the player moves on. Pressing login or register runs both checks and drops what was held, and pressing forgot does so for the mail field only, so an old reset refusal does not hang around while a new request is pending. One visible consequence is that a press with good fields clears the labels at once rather than at the next check. Clicking a tab resets both records too, since a failed login has little to say about registration; the text then goes at the next periodic check, as now.

Some small cases follow from the design. An empty or null message is treated as clearing the label, so it is not held and the normal checks continue. If the player alters a field and restores it between two checks, the message stays, which seems right because it concerns exactly that text. If the field changes while a request is pending, the message attaches to the text present when the reply arrives; passing the submitted text along would be more exact, but the setters take only a message and I want to keep their signatures.

OnForgotClick is the one place that sets LocaleID on m_Mail rather than its text. With the shared check it writes the text from Locale.GetText, as the other paths already do. LocaleID probably resolves to the same string, so the player should see no difference, but I would confirm that on screen. The header comment needs a qualification too, because Update no longer refreshes a label whose message is held.

Tests should pin down that a message from SetPassMessage survives several checks with an unchanged field and goes after an edit, and the same for the mail label after a ForgotPasswordResult. They should also check that an empty message is not held, that a tab click releases both, and that a login press with two bad fields sets both labels and sends nothing. The last one I want is a login with a non-alphanumeric password that still sends its packet, since that leniency would be easy to lose now that the rules are shared.

@@ -2,7 +2,8 @@
  * Drives a combined register and login window: it switches between the two tabs, validates the
  * mail and password fields, and sends register, login or password-reset packets through
  * ServerHandler. Start picks the first tab from m_StartReg, which Init can set before Start runs.
- * Update revalidates the fields about every two seconds and refreshes the message labels. Clicks
+ * Update revalidates the fields about every two seconds and refreshes the message labels, but a
+ * message from SetMailMessage or SetPassMessage stays until its field or the tab changes. Clicks
  * disable the controls through SetInteractable and queue a packet. On an error reply OnDoReg
  * re-enables them. On success, OnDoReg saves the credentials and sends a login whose reply goes to
  * OnInitDone, while OnDoLogin saves them and forwards its reply there directly.
@@ -66,6 +67,12 @@
     /// </summary>
     System.EventHandler OnInitDone;
     bool m_StartReg = true;
+    /// <summary>
+    /// Field texts for which a message from SetMailMessage or SetPassMessage still stands; null when
+    /// no such message is held.
+    /// </summary>
+    string m_MailNoticeFor = null;
+    string m_PassNoticeFor = null;
 
     internal bool IsInputEnabled() { return m_IsEnable; }
 
@@ -106,11 +113,57 @@
     internal void SetMailMessage(string msg)
     {
         m_Mail.text = msg;
+        // An empty message only clears the label, so it does not hold back the periodic checks.
+        m_MailNoticeFor = string.IsNullOrEmpty(msg) ? null : m_InputMail.text;
     }
 
     internal void SetPassMessage(string msg)
     {
         m_Pass.text = msg;
+        m_PassNoticeFor = string.IsNullOrEmpty(msg) ? null : m_InputPass.text;
+    }
+
+    /// <summary>
+    /// Drops any held mail message, shows the one that fits the field, and returns whether the
+    /// address is valid.
+    /// </summary>
+    bool mfCheckMail()
+    {
+        m_MailNoticeFor = null;
+        bool isValid = false;
+        // A valid address sets a single space.
+        string msg = " ";
+        if (m_InputMail.text.Trim() == string.Empty)
+            msg = Locale.GetText(1204);
+        else if (!World.IsValidEmail(m_InputMail.text))
+            msg = Locale.GetText(1206);
+        else
+            isValid = true;
+
+        // A label is reassigned only when its text changes.
+        if (m_Mail.text != msg)
+            m_Mail.text = msg;
+        return isValid;
+    }
+
+    /// <summary>
+    /// Does the same for the password field; a field equal to the placeholder text counts as empty.
+    /// </summary>
+    bool mfCheckPass()
+    {
+        m_PassNoticeFor = null;
+        bool isValid = false;
+        string msg = string.Empty;
+        if (m_InputPass.text.Trim() == string.Empty || m_InputPass.text == mfGetDefaultPassText())
+            msg = Locale.GetText(1205);
+        else if (!World.IsAlphanumericPassword(m_InputPass.text))
+            msg = Locale.GetText(1266);
+        else
+            isValid = true;
+
+        if (m_Pass.text != msg)
+            m_Pass.text = msg;
+        return isValid;
     }
 
     internal void SetTab(bool register)
@@ -127,23 +180,8 @@
     void OnForgotClick()
     {
         string email = m_InputMail.text;
-        bool isErr = false;
-        // An empty address is checked first, so only one mail message is set; nothing is sent when
-        // either check fails.
-        if (email.Trim() == string.Empty)
-        {
-            isErr = true;
-            m_Mail.LocaleID = 1204;
-        }
-        else
-        {
-            if (!World.IsValidEmail(email))
-            {
-                isErr = true;
-                m_Mail.LocaleID = 1206;
-            }
-        }
-        if (isErr)
+        // Nothing is sent when the address is empty or invalid.
+        if (!mfCheckMail())
             return;
 
         Packet reqPacket = new ResetPasswordPacket(email);
@@ -160,7 +198,7 @@
         // A ForgotPasswordResult reply shows the same text as an invalid address; any other reply
         // stores the address and opens a notice dialog with a single exit button.
         if (e is ForgotPasswordResult)
-            m_Mail.text = Locale.GetText(1206);
+            SetMailMessage(Locale.GetText(1206));
         else
         {
             string email = m_InputMail.text;
@@ -222,42 +260,11 @@
             m_TimeToCheck = 0;
             CheckMailAccount(m_InputMail.text.ToLower());
 
-            string tmpStr = string.Empty;
-            if (m_InputMail.text.Trim() == string.Empty)
-            {
-                tmpStr = Locale.GetText(1204);
-                // A label is reassigned only when its text changes; a valid address sets a single
-                // space.
-                if (tmpStr != m_Mail.text)
-                    m_Mail.text = tmpStr;
-            }
-            else if (!World.IsValidEmail(m_InputMail.text))
-            {
-                tmpStr = Locale.GetText(1206);
-                if (tmpStr != m_Mail.text)
-                    m_Mail.text = tmpStr;
-            }
-            else
-                m_Mail.text = " ";
-           
-            // A field equal to the placeholder text counts as empty.
-            if (m_InputPass.text.Trim() == string.Empty || m_InputPass.text == mfGetDefaultPassText())
-            {
-                tmpStr = Locale.GetText(1205);
-                if (tmpStr != m_Pass.text)
-                    m_Pass.text = tmpStr;
-            }
-            else if (m_InputPass.text != mfGetDefaultPassText())
-            {
-                if (!World.IsAlphanumericPassword(m_InputPass.text))
-                {
-                    tmpStr = Locale.GetText(1266);
-                    if (tmpStr != m_Pass.text)
-                        m_Pass.text = tmpStr;
-                }
-                else
-                    m_Pass.text = string.Empty;
-            }
+            // A held message stays for as long as its field keeps the text it was set for.
+            if (m_MailNoticeFor != m_InputMail.text)
+                mfCheckMail();
+            if (m_PassNoticeFor != m_InputPass.text)
+                mfCheckPass();
         }
         else
             m_TimeToCheck += Time.deltaTime;
@@ -266,12 +273,17 @@
     void OnLoginClick()
     {
         string emailLogin = m_InputMail.text;
-        if (!World.IsValidEmail(emailLogin))
-            return;
         string tmpPass = m_InputPass.text;
-        // Invalid input returns here with no message; the periodic checks in Update show the
-        // reason.
+        // Both fields show their message before returning. The result of mfCheckPass is ignored: an
+        // existing password may break the alphanumeric rule, which only warns here.
+        bool isMailValid = mfCheckMail();
+        mfCheckPass();
         if (tmpPass == string.Empty || tmpPass.Trim() == mfGetDefaultPassText().Trim())
+        {
+            m_Pass.text = Locale.GetText(1205);
+            return;
+        }
+        if (!isMailValid)
             return;
 
         SetInteractable(false);
@@ -317,6 +329,9 @@
     void OnTabClick(int index)
     {
         m_CurrentTab = index;
+        // Held messages belong to the tab being left; the next check in Update replaces them.
+        m_MailNoticeFor = null;
+        m_PassNoticeFor = null;
         // Indices other than 0 and 1 are stored but change no layout.
         if (m_CurrentTab == 0)
             SetRegisterTab();
@@ -326,31 +341,10 @@
 
     void OnRegisterClick()
     {
-        bool isError = false;
         // Both fields are checked before returning, so each can show its own message at once.
-        if (m_InputMail.text.Trim() == string.Empty)
-        {
-            isError = true;
-            m_Mail.text = Locale.GetText(1204);
-        }
-        else if (!World.IsValidEmail(m_InputMail.text))
-        {
-            isError = true;
-            m_Mail.text = Locale.GetText(1206);
-        }       
-
-        if (m_InputPass.text == mfGetDefaultPassText() || m_InputPass.text.Trim() == string.Empty)
-        {
-            m_Pass.text = Locale.GetText(1205);
-            isError = true;
-        }
-        else if (!World.IsAlphanumericPassword(m_InputPass.text))
-        {
-            isError = true;
-            m_Pass.text = Locale.GetText(1266);
-        }
-
-        if (isError)
+        bool isMailValid = mfCheckMail();
+        bool isPassValid = mfCheckPass();
+        if (!isMailValid || !isPassValid)
             return;
 
         SetInteractable(false);
